Setup can look up the installed home directory only for 64-bit installations. On a 32-bit OS the lookup always gives nothing, and on a 64-bit OS there is no way to ask for the home directory of a 32-bit installation. Please let setup code ask for that 32-bit directory on either OS, without a trailing backslash and with null when it can't be determined. The existing 64-bit lookup must keep its results.

GetPIHOME64NoBackSlash is the only place here that reads the PIHOME value. It returns null at once when Wow.Is64BitOperatingSystem is false, and otherwise reads PIHOME from SOFTWARE\PISystem under HKEY_LOCAL_MACHINE. Both halves rule out a 32-bit installation: on a 32-bit OS the value is never read, and on a 64-bit OS the Wow6432Node branch, where Windows keeps the 32-bit view of SOFTWARE, is never consulted. The key check that follows already describes itself as looking under Wow6432Node on 64-bit OSs, so the idea is known here but not applied to PIHOME.

I want a separate public method, GetPIHOME32NoBackSlash, rather than a fallback inside the existing one. The view model hides an MSI variable exactly when GetPIHOME64NoBackSlash is not null, and it uses the same result as the PIHOME64 directory. If that method started answering with a 32-bit directory, the variable would be hidden on machines with no 64-bit installation, and the wrong path would be taken for it. So the old method keeps its early return and its key, and the new one chooses between the plain key and the Wow6432Node key according to the OS. Naming Wow6432Node explicitly gives the 32-bit value whether the calling process is 32-bit or 64-bit.

Reading and trimming are the same for both, so I move them into a private ReadPIHOMENoBackSlash that takes the key. The present code relies on TrimEnd throwing on a null value and the catch turning that into null. I keep that arrangement: the helper lets the exception out, and each public method catches it. The comments about the missing value and the trimming move along with the code, and the first now has to speak of the caller's catch.

Take a 64-bit OS where PIHOME is "C:\Home64\" under the plain key and "C:\Home32\\" under Wow6432Node. In a 64-bit process the present code yields "C:\Home64" and offers no route to the other value; afterwards the first answer is the same and the new method gives "C:\Home32". On a 32-bit OS with "C:\Home32\" under the plain key, the 64-bit lookup returns null before and after, while the new method returns "C:\Home32". A drive root such as "D:\" becomes "D:" in both methods, as the trimming does today; I leave that alone so the two lookups agree.

Tests should pin down the key chosen on each kind of OS, a missing key and a missing value both giving null, several trailing backslashes all being removed, and the 64-bit lookup still returning null on a 32-bit OS. These need real registry values or a prepared machine, since the registry is read directly. Nothing calls the new method yet, so no dialog changes behaviour by itself. One thing still has to be checked separately: in a 32-bit process Windows redirects the plain SOFTWARE path, so the existing 64-bit lookup probably depends on setup running as a 64-bit process. I don't alter that here.

@@ -30,18 +30,42 @@
             {
                 if (Wow.Is64BitOperatingSystem == false)
                     return null;
-                // A missing key or value gives null here, so the TrimEnd below throws and the
-                // catch turns that into a null result.
-                string piHome64 = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\PISystem", "PIHOME", null);
-                // Only backslashes are trimmed, so "C:\PIPC\\" and "C:\PIPC" both become
-                // "C:\PIPC".
-                piHome64 = piHome64.TrimEnd(new char[1] { '\\' } );
-                return piHome64;
+                return ReadPIHOMENoBackSlash(@"HKEY_LOCAL_MACHINE\SOFTWARE\PISystem");
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the 32-bit PIHOME without back slash
+        /// (looked up under Wow6432Node on 64-bit OSs).
+        /// Returns null if anything goes wrong
+        /// </summary>
+        public static string GetPIHOME32NoBackSlash()
+        {
+            try
+            {
+                string piHomeRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\PISystem";
+                // The explicit path gives the 32-bit value in 32-bit and 64-bit processes alike.
+                if (Wow.Is64BitOperatingSystem == true)
+                    piHomeRegistryKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\PISystem";
+                return ReadPIHOMENoBackSlash(piHomeRegistryKey);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string ReadPIHOMENoBackSlash(string registryKey)
+        {
+            // A missing key or value gives null here, so the TrimEnd below throws and the
+            // caller's catch turns that into a null result.
+            string piHome = (string)Registry.GetValue(registryKey, "PIHOME", null);
+            // Only backslashes are trimmed, however many there are at the end.
+            return piHome.TrimEnd(new char[1] { '\\' } );
         }
 
         /// <summary>
